When several errors are combined into one error model, the result can be hard to read. A group placed inside another group stays nested, the same failure can be listed several times, and a single message bus error is wrapped in a generic "multiple errors" parent, although a single error model already has its own case.

Combining errors should give one level of distinct, real errors in their original order, and a lone remaining error should stand for itself. When the caller names the parent error, that parent stays, but repeated inner errors appear once. Groups without inner errors must not vanish.

There are three ways to build an error model out of several errors, and they do not agree. The constructor that takes error models copies its input into errorList and has a branch for a count of one. The constructor that takes message bus errors has no such branch: it always passes a new RepositoryServiceMultipleErrors error as the parent, whatever the count. The one that takes a parent and a collection turns each entry into a model and stores the list as it comes.

The cause is that nothing looks at what the entries are before counting them. errors.ToList() treats a group as one more error, so combining two results that are groups already gives a group of groups. RepositoryTuple builds its message from a collection of errors, and ImportPackagesResult hands a sequence of error models to its base, so results that pass through more than one step can probably pick up levels this way. JobModel then calls ToErrorEntry on its error, so the shape reaches whoever reads the job.

Take an input of three models: a group holding A and B, then B again, then C. Under the present lines errorList has three entries, the group, B and C, and a reader has to open the first one to learn about A and sees B in two places. With the new collecting step the group is replaced by its content, which gives A, B, B, C, and the second B is dropped, so errorList holds A, B and C. The count is three in both cases, but only the second three are actual failures.

A second input is one message bus error with the code RepositoryServiceDuplicateFeedName and the argument "main", passed as a collection. Today the model gets the name of the multiple errors code and one inner error carrying the useful name and argument. If that constructor delegates to the one for error models, the collected list has one entry and the existing count check takes over. That branch probably copies the entry's fields, so the model itself carries the duplicate feed name and "main". This is a visible difference for anyone who passes a collection of one, and it is the behaviour I want, because "multiple errors" is simply untrue there.

I put the work in the constructors and not in ToErrorEntry. Cleaning up only on the way out would leave the stored model and the outgoing entry telling different stories, and InnerErrors would still be nested for code that reads the model directly. The price is that groups already saved in nested form keep that form when they are merely loaded and converted. I accept that, since rewriting old data on read is a separate decision.

To recognise a group I compare Name with the name of the RepositoryServiceMultipleErrors code, computed once in a static field. Checking MessageBusError would be the other candidate, but that property is marked BsonIgnore, so a model read back from the database does not have it, while its Name survives. The branch that creates a group takes its Name from the same field, so the value written and the value tested cannot drift apart. The field is private and static, so it should not become part of the stored document.

Having inner errors is not enough to count as a group. A caller can name a specific parent and attach details to it, and that parent says something of its own; dissolving it would lose information. Only an error with the generic name is opened up, and this goes on recursively, so a group within a group within a group also ends up on one level.

The opposite edge is a generic error with no inner errors. It can come from an empty collection, or from a message bus error that simply carries that code, because the plain constructor gives every model an empty list. Expanding it would produce nothing and the failure would silently vanish, so it stays as an entry. An empty input still collects to an empty list, which is not a count of one, so it gives a group without inner errors as it does today.

For repeats I need a careful notion of sameness. Two errors count as the same only when name, message, arguments in order and inner errors in order all match. Comparing the name alone would merge two missing feeds with different ids, which are two separate failures. A code without arguments may leave Args null, so null and empty are treated alike in the comparison, and InnerErrors gets the same treatment for models that were loaded without that field. The comparison stays a private helper; overriding Equals on a mutable model would affect far more than this list.

The first occurrence wins, so the order of the remaining errors is the order in which they arrive. Each entry is checked against the ones already collected, which is quadratic, but a list of errors should be short enough for that not to matter. Repeats are removed before the count is taken, so two identical errors also end up as that one error and not as a group of one.

The constructor with an explicit parent keeps its parent even when a single inner error remains, because the caller chose it. Its entries come straight from message bus errors and have no inner errors of their own, so the shared step only removes repeats there. All three paths then follow one rule for the list, and none of the public signatures changes. The source models are not modified either, since the collected list is always a new one.

Tests should pin the mixed example with its order, a group three levels deep, and a specific parent with details that stays intact inside a group. They should also cover a single message bus error, two identical errors, two errors that differ only in one argument, an empty collection, and an empty group next to a normal error. One more case should build a group with MessageBusError unset, as after loading, and check that it is still opened up.

@@ -12,6 +12,12 @@
     /// </summary>
     public class ErrorModel
     {
+        /// <summary>
+        /// The name of an error that only groups other errors
+        /// </summary>
+        private static readonly string MultipleErrorsName =
+            new MessageBus.Error(ErrorCodes.RepositoryServiceMultipleErrors).Code.ToString();
+
         /// <summary>
         /// The error name
         /// </summary>
@@ -28,7 +34,8 @@
         public List<string> Args { get; set; }
 
         /// <summary>
-        /// The inner errors
+        /// The inner errors. The constructors list each distinct error once and
+        /// replace a nested group of errors with the errors it holds.
         /// </summary>
         public List<ErrorModel> InnerErrors { get; set; }
 
@@ -43,18 +50,23 @@
         /// </summary>
         /// <param name="error">The parent error</param>
         /// <param name="errors">A collection of the inner errors</param>
+        /// <remarks>The parent error is kept even if there is only one inner error</remarks>
         public ErrorModel(MessageBus.Error error, IEnumerable<MessageBus.Error> errors) : this(error)
         {
-            InnerErrors = errors.Select(t => new ErrorModel(t)).ToList();
+            InnerErrors = CollectErrors(errors.Select(t => new ErrorModel(t)));
         }
 
         /// <summary>
         /// Creates an error model with multiple inner errors
         /// </summary>
         /// <param name="errors">A collection of the inner errors</param>
+        /// <remarks>
+        /// Nested groups are flattened and repeated errors are dropped first.
+        /// If a single error remains, the model represents that error itself.
+        /// </remarks>
         public ErrorModel(IEnumerable<ErrorModel> errors)
         {
-            var errorList = errors.ToList();
+            var errorList = CollectErrors(errors);
 
             if (errorList.Count == 1)
             {
@@ -68,7 +80,7 @@
             else
             {
                 var error = new MessageBus.Error(ErrorCodes.RepositoryServiceMultipleErrors);
-                Name = error.Code.ToString();
+                Name = MultipleErrorsName;
                 Message = error.Info;
                 Args = error.Args;
                 MessageBusError = error;
@@ -80,8 +92,9 @@
         /// Creates an error model with multiple inner errors
         /// </summary>
         /// <param name="errors">A collection of the inner errors</param>
+        /// <remarks>If a single error remains, the model represents that error itself</remarks>
         public ErrorModel(IEnumerable<MessageBus.Error> errors) :
-            this(new MessageBus.Error(ErrorCodes.RepositoryServiceMultipleErrors), errors) { }
+            this(errors.Select(t => new ErrorModel(t))) { }
 
         /// <summary>
         /// Returns a Repository.RepositoryMessages.ErrorEntry
@@ -109,5 +122,56 @@
             MessageBusError = error;
             InnerErrors = new List<ErrorModel>();
         }
+
+        /// <summary>
+        /// Flattens nested groups and drops repeated errors, keeping the original order
+        /// </summary>
+        /// <param name="errors">The errors to collect</param>
+        private static List<ErrorModel> CollectErrors(IEnumerable<ErrorModel> errors)
+        {
+            var collected = new List<ErrorModel>();
+
+            foreach (var error in errors.SelectMany(t => t.ExpandGroup()))
+            {
+                if (!collected.Any(t => t.IsSameError(error)))
+                {
+                    collected.Add(error);
+                }
+            }
+
+            return collected;
+        }
+
+        /// <summary>
+        /// Returns the errors held by a group, or the error itself if it is not a group.
+        /// A group without inner errors is returned as it is, so that it does not get lost.
+        /// </summary>
+        private IEnumerable<ErrorModel> ExpandGroup()
+        {
+            if (Name == MultipleErrorsName && InnerErrors?.Count > 0)
+            {
+                return InnerErrors.SelectMany(t => t.ExpandGroup());
+            }
+
+            return new[] { this };
+        }
+
+        /// <summary>
+        /// Checks whether another model describes the same error, including its inner errors
+        /// </summary>
+        /// <param name="other">The model to compare with</param>
+        private bool IsSameError(ErrorModel other)
+        {
+            var args = Args ?? new List<string>();
+            var otherArgs = other.Args ?? new List<string>();
+            var inner = InnerErrors ?? new List<ErrorModel>();
+            var otherInner = other.InnerErrors ?? new List<ErrorModel>();
+
+            return Name == other.Name
+                && Message == other.Message
+                && args.SequenceEqual(otherArgs)
+                && inner.Count == otherInner.Count
+                && inner.Zip(otherInner, (a, b) => a.IsSameError(b)).All(same => same);
+        }
     }
 }
